The search on the module list pages only finds a row when one single column holds the whole typed text. Someone who types a location and a category together gets nothing, although both are on the row. A typed %, _ or backslash also isn't taken literally.

Please make a search find rows where every typed word occurs in any searched column. Text in double quotes should stay together as a phrase, and every character should stand for itself. Pasted text of more than eight words should still be looked for as a whole. Repeated searches on one list must not disturb each other.

Search currently adds one condition. It joins the given columns with OR, compares each to the same @Search parameter with LIKE, and sets that parameter to the trimmed term between two percent signs. The whole typed text therefore has to sit, in that order and with that spacing, inside one column. For a single reference number that is right. For two things a user remembers about a record it usually fails.

The investigations list shows why this matters. It searches i.uid, f.uid, il.location_name and cc.name, which are four short and quite different values. Nobody expects a location name to contain a category name, so any term that combines the two cannot match, however correct both halves are. The user sees an empty list and probably concludes that the record does not exist.

Take the term Boiler burns and a row whose location is Boiler house and whose category is Burns. Today the parameter is %Boiler burns%, and no column contains that text, so the row is dropped. What I want is two conditions joined with AND: one with %Boiler% over the four columns and one with %burns% over the same four. The location meets the first and the category meets the second, assuming the collation ignores case, which it probably does.

The second weakness is in the same value. The term goes into the pattern as typed, so an underscore matches any one character and a percent sign matches any run of characters. Searching A_1 gives %A_1%, which also finds AB1. Searching 100% gives %100%%, which finds everything that contains 100. With escaping, the patterns become %A!_1% and %100!%%, and only the literal text matches.

For the escape character I prefer an explicit ESCAPE '!' over relying on the database's default. The LIMIT offset, count form in this class points to MySQL, where the default is a backslash, and its treatment inside literals depends on the server's SQL mode. Naming the character in the condition removes that dependence. It also makes a typed backslash an ordinary character, whereas today it would be swallowed as an escape. The exclamation mark itself then has to be escaped too, so wow! becomes %wow!!%.

I considered concatenating the columns and searching the combined text. That would still demand the typed order, and a null column would need extra care. One OR group per word keeps the shape the method already has: a null column simply fails to match inside its group, as it does now. A full-text index would be another route, but it needs schema work and handles short fragments of a reference number poorly.

Splitting into words loosens the search, so there should be a way to ask for the old strictness. Double quotes are the convention people already know: "main gate" stays one part and yields %main gate%. Without quotes, a row that matches today on plain text still matches, because a column containing the whole text contains each of its words. The new result is a superset there, and only wildcard characters, backslashes and quotes can make it narrower or different.

Quotes need some care, because they also occur as inch marks. I only treat a quote as opening a phrase when it stands at the start of a word, a closing quote follows, and there is something other than spaces between them. In 12" pipe the quote sits inside a word, so the parts are 12" and pipe. An unclosed "gate stays a word with its quote, and a bare pair of quotes is searched literally. With that rule a term that is not blank always yields at least one part, so Search never silently adds no condition.

Pasted text is the other edge. A copied sentence of thirty words over four columns would mean a hundred and twenty LIKE comparisons, all with a leading wildcard. Dropping the words past some limit would widen the result without telling anyone. Falling back to the whole trimmed term is more honest, and it is what happens to such text today. I set the limit at eight parts, so the ninth triggers the fallback; a quoted phrase counts as one part however long it is.

Each part needs its own parameter, so the name can no longer be fixed. I keep Search for the first part and use Search2, Search3 and so on afterwards. A single word therefore still arrives under the name it has now. The count belongs to the list object and not to one call. That also repairs calling Search twice on one list: today the second call overwrites @Search, and both conditions end up looking for the second term.

Callers add parameters and conditions of their own through Parameters and And; the safety alerts list adds AssignedToIds, for example. None of the callers' names I know of collides with the numbered search names, but the comments on both members should say that the filters' names are taken. It still has to be checked whether any caller's own condition mentions @Search, because with several words it would now hold only the first one.

The signature of Search stays as it is, and a null or blank term still returns before anything is added. The investigations call compiles unchanged and picks up the new behaviour. Because the conditions go into the same where text, anything built from Where sees the same narrowing, so a row list and its count should agree without further work.

Splitting the term and building the pattern do not depend on the list's state, so I make both private static methods and leave only the parameter naming on the instance. A small scan over the characters seems clearer than a regular expression here, because the rule about when a quote opens a phrase reads as a plain condition. It also needs no new import.

Tests can work on Where and Parameters without a database. They should pin that one word gives one group and the name Search, and that two words give two groups with two values. They should also cover a quoted phrase, an unclosed quote, 12" pipe, and each of %, _ and ! being escaped. Eight words should split and nine should not. Two Search calls should keep both values, and a blank term should leave Where untouched. One test against a real database with Boiler burns would confirm the ESCAPE clause.

@@ -12,11 +12,21 @@
     /// <summary>
     /// The list query of a module table (FIRs, investigations): the organisation's active rows, narrowed by the
     /// filters a list page sends, then sorted, optionally paged, and counted. Column names come from the callers'
-    /// fixed SQL, never from the request; every value is a parameter.
+    /// fixed SQL, never from the request; every value is a parameter. A search term narrows by all of its words, each
+    /// of which may be found in any of the searched columns.
     /// </summary>
     internal sealed class ModuleListQuery
     {
+        /// <summary>The most words (or quoted phrases) a search term is split into; a longer term is searched as a whole.</summary>
+        private const int MaxSearchParts = 8;
+
+        /// <summary>The character that makes the next one literal in a LIKE pattern, named in each LIKE's ESCAPE.</summary>
+        private const char LikeEscape = '!';
+
         private readonly StringBuilder _where;
+
+        /// <summary>The search parts added so far, over all calls of Search; numbers their parameters.</summary>
+        private int _searchPartCount;
 
         public ModuleListQuery(string alias, int orgId)
         {
@@ -26,6 +36,10 @@
             Parameters.Add("Status", RecordStatus.Active);
         }
 
+        /// <summary>
+        /// The values of the conditions. A caller may add its own, under names the filters do not use: a search takes
+        /// "Search" for its first word and "Search2", "Search3" and so on for the further ones.
+        /// </summary>
         public DynamicParameters Parameters { get; }
 
         public string Where => _where.ToString();
@@ -48,13 +62,26 @@
             Parameters.Add("CategoryIds", categoryIds);
         }
 
-        /// <summary>Rows where any of the columns contains the term.</summary>
+        /// <summary>
+        /// Rows that contain every word of the term, each in any of the columns: one word may be found in one column
+        /// and the next in another. Words in double quotes stay together as a phrase, and every character stands for
+        /// itself ("%" and "_" too). A term of more than MaxSearchParts parts is taken for a pasted text and searched
+        /// as a whole.
+        /// </summary>
         public void Search(string term, params string[] columns)
         {
             if (string.IsNullOrWhiteSpace(term))
                 return;
-            _where.Append(" AND (" + string.Join(" OR ", columns.Select(c => c + " LIKE @Search")) + ")");
-            Parameters.Add("Search", "%" + term.Trim() + "%");
+
+            List<string> parts = SearchParts(term);
+            if (parts.Count > MaxSearchParts)
+                parts = new List<string> { term.Trim() };
+
+            foreach (string part in parts)
+            {
+                string like = " LIKE @" + AddSearchPart(part) + " ESCAPE '" + LikeEscape + "'";
+                _where.Append(" AND (" + string.Join(" OR ", columns.Select(c => c + like)) + ")");
+            }
         }
 
         /// <summary>Rows whose date expression falls in the period (either end open).</summary>
@@ -90,7 +117,19 @@
             Parameters.Add("ShowOwnUserId", showOwnUserId.Value);
         }
 
-        /// <summary>Any further condition of the caller's (with its parameters added by the caller).</summary>
+        /// <summary>Adds the pattern of one search part as a parameter of its own; returns the parameter's name.</summary>
+        private string AddSearchPart(string part)
+        {
+            _searchPartCount++;
+            string name = _searchPartCount == 1 ? "Search" : "Search" + _searchPartCount;
+            Parameters.Add(name, ContainsPattern(part));
+            return name;
+        }
+
+        /// <summary>
+        /// Any further condition of the caller's (with its parameters added by the caller, under names the filters do
+        /// not use).
+        /// </summary>
         public void And(string condition)
         {
             _where.Append(" AND " + condition);
@@ -100,6 +139,57 @@
         public static string SortOrder(List<string> sortingOrder)
         {
             return string.Equals(sortingOrder?.FirstOrDefault(), "asc", StringComparison.OrdinalIgnoreCase) ? "ASC" : "DESC";
+        }
+
+        /// <summary>
+        /// The words and quoted phrases of a search term, in their order. A double quote opens a phrase only at the
+        /// start of a word and when a closing one follows with some text between them; any other quote (an inch mark,
+        /// an unclosed one) is part of its word. A term that is not blank gives at least one part.
+        /// </summary>
+        private static List<string> SearchParts(string term)
+        {
+            var parts = new List<string>();
+            int pos = 0;
+            while (pos < term.Length)
+            {
+                if (char.IsWhiteSpace(term[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                if (term[pos] == '"')
+                {
+                    int close = term.IndexOf('"', pos + 1);
+                    string phrase = close < 0 ? "" : term.Substring(pos + 1, close - pos - 1).Trim();
+                    if (phrase.Length > 0)
+                    {
+                        parts.Add(phrase);
+                        pos = close + 1;
+                        continue;
+                    }
+                }
+
+                int end = pos + 1;
+                while (end < term.Length && !char.IsWhiteSpace(term[end]))
+                    end++;
+                parts.Add(term.Substring(pos, end - pos));
+                pos = end;
+            }
+            return parts;
+        }
+
+        /// <summary>The LIKE pattern of the values that contain the text, with the pattern characters in it escaped.</summary>
+        private static string ContainsPattern(string text)
+        {
+            var pattern = new StringBuilder("%");
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '_' || c == LikeEscape)
+                    pattern.Append(LikeEscape);
+                pattern.Append(c);
+            }
+            return pattern.Append('%').ToString();
         }
 
         /// <summary>
